When the stand-in Android host crashes or exits early, a test sits for the full minute before failing with a bare timeout. The host's error output is thrown away, so nothing says why. The test should fail at once, with the exit code and whatever the host wrote to stderr.

The Phone helper starts the host with both output streams redirected. Standard output lines go into the `lines` collection. Standard error is drained by an empty handler and discarded. `ReadScreen` waits up to 60 seconds per line with `TryTake`. When nothing comes, it throws a `TimeoutException` that holds only the stdout text read so far. If the host dies, for example because a built dll is missing or it throws on start-up, the output handler receives its final null and ignores it. The test then waits the whole 60 seconds and reports "no screen from the host" with nothing that explains the crash.

The output handler's end-of-stream signal is the natural hook. On the null it should call `CompleteAdding` on `lines`. A blocked or later `TryTake` then returns false at once instead of at the deadline. When `TryTake` fails, `IsAddingCompleted` tells the two cases apart. If it is false, this is a real timeout and stays a `TimeoutException`. If it is true, the host has exited. I call `process.WaitForExit()` without a timeout, which also waits for the redirected streams to drain. Then I throw an `InvalidOperationException` with the exit code. A polling check on `process.HasExited` inside the wait loop would still race with buffered output and would add its own delays, so the stream-end signal is cleaner.

Standard error is collected into a `StringBuilder` under a lock, because the handler runs on another thread. Both failure messages append it only when something was written. No `Add` can follow `CompleteAdding`, because the null arrives last. A host that quits normally after "quit" is never read again, because `Dispose` does not call `ReadScreen`.

Two examples show the difference. A host that cannot load the app currently gives, after 60 seconds, "no screen from the host; so far:" followed by nothing. With the change it fails immediately with "the host exited with code 1 (or whatever code it returns); so far:" and then "host errors:" and the exception text the host printed. A host that simply hangs still gives the same timeout message as today, followed by whatever the host wrote to stderr, if anything. A test could start a Phone against a missing app dll and assert that an `InvalidOperationException` mentioning the exit code arrives well within the timeout.

@@ -14,6 +14,7 @@
     {
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly StringBuilder errors = new StringBuilder();
         readonly string home = Path.Combine(Path.GetTempPath(), "droid-tests-" + Guid.NewGuid().ToString("N"));
 
         // prefs: KEY=VALUE settings the device has before the app starts.
@@ -39,8 +40,8 @@
             start.Environment["XDG_DATA_HOME"] = Path.Combine(home, ".local/share");
             Directory.CreateDirectory(home);
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Screen = ReadScreen();
@@ -113,12 +114,24 @@
             while (true)
             {
                 if (!lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
-                    throw new TimeoutException("no screen from the host; so far:\n" + text);
+                {
+                    if (!lines.IsAddingCompleted)
+                        throw new TimeoutException("no screen from the host; so far:\n" + text + HostErrors());
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the host exited with code " + process.ExitCode + "; so far:\n" + text + HostErrors());
+                }
                 // A screen, or the file picker waiting for its answer.
                 if (line == "----" && (text.ToString().Contains("====") || text.ToString().Contains("(file picker)")))
                     return text.ToString();
                 text.AppendLine(line);
             }
+        }
+
+        // What the host wrote to its error output, if anything.
+        string HostErrors()
+        {
+            lock (errors)
+                return errors.Length == 0 ? string.Empty : "host errors:\n" + errors;
         }
 
         public void Dispose()
